A pending export callback is not tied to the space it was requested for. If GetSpaceForExport is waiting on one space and the controller switches to another before that load completes, the callback fires with the other space's SpaceVC once that space reports loaded. The caller then exports the wrong content. A failed enter leaves the request pending too, so a later visit can trigger an export nobody asked for. The callback should only ever receive the space it was registered for, and it should be dropped once the controller moves elsewhere or entering that space fails.

Today GetSpaceForExport keeps a single pending callback in spaceLoadedCallback. If the requested space is already the foreground and loaded, with an idle registry, it calls the callback at once. Otherwise it stores the callback and, when the space differs from the foreground, calls SwitchToWorkspace with a JOIN_NO_NOTIF option. Completion is left to OnSpaceLoaded, or to OnAssetsNotBusy when the file registry is busy. Both paths end in InvokeSpaceLoadedCallback, which hands over foregroundSpace's SpaceVC and then nulls the field.

The weak point is that nothing remembers which space the callback wanted. OnSpaceLoaded only checks that the report matches spaceLoadingId and the current foreground id. It does not compare against the export request. SwitchToSpace resets finishedInitialLoad and spaceLoadingId for whatever space comes next, so any space that finishes loading next satisfies OnSpaceLoaded and receives the callback.

Take an export requested for "s.abc" while the foreground is "room1". The callback is stored and SwitchToSpace("s.abc") asks the port to enter. Before _enterspace arrives, a navigation to "room2" comes in. SwitchToSpace("room2") maps to LOCAL, leaves the work space and calls MainSpaceSwitch, and spaceLoadingId becomes "room2". When ws_SpLoaded("room2") arrives, every check in OnSpaceLoaded passes and the export callback receives room2's SpaceVC. The saving code behind GetSpaceForExport, which WildspaceController forwards to, then writes out the wrong space.

The busy listener makes this worse. StartAssetWaiting attaches OnAssetsNotBusy, and nothing detaches it except the next GetSpaceForExport. A wait started for one space can therefore fire after the controller has moved on, and it hands over whatever is in the foreground at that moment.

The error path has the same gap. OnEnterSpaceError only shows a snackbar. Its first parameter is probably the id of the space that failed. If that was the export target, the callback stays stored, and a later ordinary visit to that space would fire it as if an export had just been asked for.

My fix records the target id next to the callback, in a new private field set in both storing branches of GetSpaceForExport. The immediate branch needs no id because it never stores anything. InvokeSpaceLoadedCallback then refuses to fire unless there is a callback, finishedInitialLoad is true, and the foreground is exactly the recorded target. A stray not-busy notification for another space simply keeps waiting instead of handing over the wrong object.

Refusing to fire for the wrong space is not enough on its own, because a request for a space the user abandoned would then linger. So SwitchToSpace drops the pending export and detaches the busy listener when it heads to a space other than the target. The check sits after the early return for "already the foreground", so re-navigating to the current space leaves the request alone. It also sits before SwitchState. GetSpaceForExport itself calls SwitchToWorkspace with the target id, so its own switch never cancels the request it just registered. OnEnterSpaceError drops the request when the failed id matches the target.

I put the dropping in a small helper that removes the busy listener and clears both fields. InvokeSpaceLoadedCallback deliberately does not use it. That method runs from inside OnAssetsNotBusy, the registry's own notification, and removing a listener while the registry may be iterating its listeners is a risk I don't want to take. I don't know that registry's implementation. The listener stays attached after firing, exactly as today, and the new target check makes a later spurious fire harmless. The next GetSpaceForExport or switch detaches it anyway.

I also clear the fields before calling the callback rather than after. Today, if the callback itself calls GetSpaceForExport again, the new registration is wiped by the null assignment that follows the invoke. Capturing the delegate into a local, clearing, and then invoking lets a callback chain a new export safely. Apart from that, a single well-behaved export sees the same order of events. The callback still fires at most once, and still with the foreground's SpaceVC.

I considered invoking the dropped callback with null so the caller learns the export was abandoned. The callers pass a delegate that expects a real SpaceVC, and nothing in the program suggests they handle null. A silent drop matches how an overwritten request already behaves today, because a second GetSpaceForExport for a different space simply replaces the first. I considered cancelling inside OnSpaceLoaded when the reported id differs from the target. That would miss switches that never produce a load report, such as the work enter that fails, and it would leave the listener attached. SwitchToSpace is the single choke point every navigation and request passes through, so that is where the request is cancelled.

For the normal case nothing changes. Export for the current foreground "s.abc" before it has loaded stores the callback with id "s.abc". OnSpaceLoaded("s.abc") sets finishedInitialLoad, and with an idle registry InvokeSpaceLoadedCallback finds the foreground id equal to "s.abc" and fires. With a busy registry it waits, and OnAssetsNotBusy fires it under the same checks. In the scenario above, SwitchToSpace("room2") sees a target of "s.abc" that differs from "room2" and drops the request. ws_SpLoaded("room2") then finds no callback and nothing is exported.

Edge cases are few. A second GetSpaceForExport for a different space overwrites both the callback and the id, then switches, and its own target survives. If it targets the foreground, it updates the id to match before possibly starting the asset wait. An error for a space that is not the target leaves the request alone. The log helpers and message subscriptions are untouched. No message names, state transitions or public signatures change, so LoadInitialSpace, GetSpaceForExport and the state checks in the pipe tests behave as before.

Comments need to follow the code. The field summary currently says the callback is cleared right after it is invoked, and that becomes false. The file header promises the callback fires once the foreground reports loaded, and I extend it to name the target and the cases that drop it. The comment on the cross-space branch of GetSpaceForExport still holds, since OnSpaceLoaded remains what completes the request there.

A test should pin down four things. An export requested for "s.abc" followed by a switch to a local id never invokes the callback, even after that local space reports loaded and the registry goes idle. An _enterspaceerr for the target drops the request, so a later successful enter of the same id exports nothing. A not-busy notification while another space is in the foreground does not fire. And a callback that registers a new export from inside itself keeps that new registration.

@@ -4,8 +4,9 @@
  * SwitchToSpace. It changes state, leaving the server space when moving away from WORK. It then
  * either asks the port to enter a work space, whose _enterspace reply calls MainSpaceSwitch, or
  * switches a local space at once. MainSpaceSwitch promotes a space from the cache to the
- * foreground. A pending export callback fires once the foreground space reports it has loaded and
- * the file registry is idle.
+ * foreground. A pending export callback fires once the space it was requested for is the
+ * foreground, reports it has loaded and the file registry is idle; switching elsewhere or failing
+ * to enter that space drops it.
  */
 using Port;
 using System;
@@ -65,10 +66,13 @@
         private bool finishedInitialLoad;
         private string spaceLoadingId;
         /// <summary>
-        /// Set by GetSpaceForExport and cleared right after it is invoked, so each registered
-        /// callback fires at most once.
+        /// Set by GetSpaceForExport and cleared right before it is invoked, so each registered
+        /// callback fires at most once. spaceLoadedCallbackId holds the space the callback was
+        /// registered for: the callback only ever receives that space, and it is dropped when the
+        /// controller switches elsewhere or entering that space fails.
         /// </summary>
         private Action<SpaceVC> spaceLoadedCallback = null;
+        private string spaceLoadedCallbackId = null;
         /// <summary>
         /// A navigation request deferred because it was not yet ready to enter; LoadInitialSpace
         /// consumes it.
@@ -182,6 +186,12 @@
         }
 
         void OnEnterSpaceError(string space, Port.Error error) {
+            // The space will not become the foreground, so an export waiting on it can never
+            // complete; drop it rather than firing on some later visit.
+            if (space == spaceLoadedCallbackId) {
+                ClearSpaceLoadedCallback();
+            }
+
             SnackbarOptions options = new SnackbarOptions {
                 message = "Can't enter space",
                 snackbarType = SnackbarOptions.SnackbarType.Error
@@ -271,6 +281,12 @@
                 return;
             }
 
+            // A pending export belongs to the space it was requested for; once we head somewhere
+            // else it must not be handed the new space.
+            if (spaceLoadedCallback != null && spaceLoadedCallbackId != spaceID) {
+                ClearSpaceLoadedCallback();
+            }
+
             SwitchState(StateForId(spaceID));
 
             finishedInitialLoad = false;
@@ -357,9 +373,32 @@
             }
         }
 
+        /// <summary>
+        /// Fires the pending export only when the foreground is the space it was registered for and
+        /// that space has finished loading; otherwise it keeps waiting. The callback is cleared
+        /// before it runs, so it may register a new export.
+        /// </summary>
         void InvokeSpaceLoadedCallback() {
-            spaceLoadedCallback?.Invoke(foregroundSpace.GetComponent<SpaceVC>());
+            if (spaceLoadedCallback == null) {
+                return;
+            }
+            if (!finishedInitialLoad || foregroundSpace == null || foregroundSpace.id != spaceLoadedCallbackId) {
+                return;
+            }
+
+            Action<SpaceVC> callback = spaceLoadedCallback;
             spaceLoadedCallback = null;
+            spaceLoadedCallbackId = null;
+            callback(foregroundSpace.GetComponent<SpaceVC>());
+        }
+
+        /// <summary>
+        /// Drops a pending export without invoking it and stops waiting for the file registry.
+        /// </summary>
+        void ClearSpaceLoadedCallback() {
+            Wildspace.fileRegistry.RemoveBusyListener(OnAssetsNotBusy);
+            spaceLoadedCallback = null;
+            spaceLoadedCallbackId = null;
         }
 
 
@@ -380,6 +419,7 @@
                 }
                 // not ready, wait for it
                 this.spaceLoadedCallback = spaceLoadedCallback;
+                this.spaceLoadedCallbackId = spaceID;
                 // If loading has not finished, OnSpaceLoaded will later either start the wait or
                 // invoke the callback.
                 if (finishedInitialLoad) {
@@ -391,6 +431,7 @@
             // For any other space, the callback is stored and the space is joined without
             // notification; OnSpaceLoaded completes the request.
             this.spaceLoadedCallback = spaceLoadedCallback;
+            this.spaceLoadedCallbackId = spaceID;
 
             // otherwise, the user is in the 'wrong' space.
             // go ahead and dupe
